A WL boolean wrapper only interoperates with .NET `bool`. WL code treats 0 as Faux and any other integer as Vrai, and a boolean stored in an integer gives 1 or 0. The wrapper offers none of this:

- `Equals` returns false for every boxed integer, so a wrapper holding true does not equal 1.
- There is no cast between the wrapper and an integer.

The goal is for integers to work like WL: equality with any integral number should follow the zero/non-zero rule, and casts should work both ways. Behaviour for `bool`, for other wrappers and for all other argument types must stay the same.

Today `Equals` has only two paths. It first checks whether the argument is a boxed `System.Boolean`. If so, it compares that value with `getBoolean()`. Otherwise it requires the runtime type to match exactly and compares the two wrappers' native values. The comment under the second check states the consequence outright: a boxed int gives false.

For example, `new WDBooleen(true).Equals(1)` is false today, and so is `new WDBooleen(false).Equals(0)`. A WL developer would expect both to be true, because in the language Vrai is 1 and Faux is 0.

The conversion side has the same gap. The class declares explicit operators only between `bool` and `WDBooleen`. A caller holding an integer from a WL expression must write `new WDBooleen(n != 0)` by hand. A caller that needs the numeric value must write a ternary on `getBoolean()`.

I want to keep the existing shape of the class rather than route everything through the base `WDValue`. The base probably has its own conversion machinery, but I would have to check it, and the request is specific to how a boolean reads as a number. The file's pattern is already an explicit cast per .NET type, with a local variable and a return. Following that pattern for integers is the least surprising addition.

I add three explicit operators:
- `int` to `WDBooleen`
- `long` to `WDBooleen`
- `WDBooleen` to `int`

Each is built only on `new WDBooleen(bool)` and `getBoolean()`, which the wrapper already relies on. No new native calls are needed.

For `Equals` I add a third path between the boolean branch and the exact-type check. It uses a small private helper, `bEstEntier`, which switches on `System.Type.GetTypeCode` across the eight integral codes:
- `SByte`, `Byte`
- `Int16`, `UInt16`
- `Int32`, `UInt32`
- `Int64`, `UInt64`

When the argument is integral, it is converted with `System.Convert.ToDecimal` and compared with `0m`. I choose decimal on purpose. `Convert.ToInt64` would overflow on a large `UInt64`, and `Convert.ToUInt64` would throw on a negative value. Decimal holds every integral value exactly, so `-1`, `255` and `ulong.MaxValue` all count as non-zero, without exceptions.

Enums need care. `Type.GetTypeCode` reports the underlying integral code for an enum type. Without a guard, a boxed enum would suddenly compare like a number. That is a change nobody asked for, so `bEstEntier` returns false when `pclType.IsEnum`. Enums keep falling through to the exact-type check and returning false, as they do now.

Floating-point types and `decimal` stay outside the new path. Their type codes are not in the switch, so a boxed `1.0` still returns false, exactly as today. Strings are also unaffected. The comment under the type check currently names a boxed int as its example of a false result; that is no longer true, so I reword it to name a boxed string instead.

Several inputs keep their current results:
- A null argument still returns false before anything else runs.
- A boxed bool still takes the first branch.
- Another `WDBooleen`, or a derived type, never matches an integral type code, so it reaches the existing exact-type comparison.

With the new lines:
- `new WDBooleen(true).Equals(1)` is true.
- `new WDBooleen(true).Equals(42L)` is true.
- `new WDBooleen(false).Equals((byte)0)` is true.
- `new WDBooleen(false).Equals(-3)` is false, since -3 is non-zero and therefore Vrai.

This makes `Equals` asymmetric with respect to `Int32.Equals`, which will never say true for a wrapper. That is already the situation for the boolean branch, so I am not introducing a new kind of asymmetry.

For the casts, `(WDBooleen)0` gives a wrapper holding false and `(WDBooleen)7` gives one holding true. A `long` operator is included so that `(WDBooleen)5000000000L` does not need an explicit narrowing to `int` first. Narrowing could silently turn a non-zero value into zero, for example 4294967296 cast to `int` is 0.

In the other direction, `(int)pclObj` yields 1 for Vrai and 0 for Faux. Like the existing `bool` conversion, it throws `NullReferenceException` on a null wrapper, and I say so in a comment there.

I considered whether the new operators could create ambiguity for existing code:
- `(WDBooleen)true` has no standard conversion from `bool` to `int` or `long`, so it still picks the bool operator.
- `(bool)w` cannot go through `int`, because no conversion from `int` to `bool` exists.
- `(long)w` can only go through the new `int` operator followed by an implicit widening, so it is unambiguous.

If `WDValue` declares conversion operators of its own, C# prefers the operator whose source type is the more specific `WDBooleen`. I still should verify that once against the base.

The existing constructor calls `new WDBooleen()`, `new WDBooleen(true)` and the copy constructor are untouched. So the `getBoolean()` assertion in the value tests still holds.

I also update the header comment so it describes the integer behaviour next to the boolean one.

A test should pin down the following:
- the 1/0 and zero/non-zero behaviour of `Equals` for `int`, `long`, `byte`, a negative value and `ulong.MaxValue`;
- that a boxed enum and a boxed `double` still compare false;
- that `(int)` of true and false wrappers gives 1 and 0;
- that `(WDBooleen)0L` is false while `(WDBooleen)4294967296L` is true.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WL boolean as a WDValue whose native value the engine holds. The clone and type code tie
- * it to the engine's boolean type. Equals accepts either a .NET bool or another WDBooleen, and the
- * explicit casts convert between bool and wrapper. Every read goes through getBoolean on the
- * native value.
+ * it to the engine's boolean type. Equals accepts a .NET bool, a .NET integer (0 is Faux, any other
+ * value is Vrai) or another WDBooleen, and the explicit casts convert between bool, int or long and
+ * wrapper. Every read goes through getBoolean on the native value.
  */
 using System;
 
@@ -25,6 +25,31 @@
         {
             // WDValue._OnSetValeur hands this code to Module1.asd after each assignment.
             return ((int)EWType.typFichiers.typBooleen);
+        }
+
+        //-----------------------------------------------------------------------------
+
+        // Indique si pclType est un entier .NET (signé ou non, de 8 à 64 bits), énumérations exclues
+        private static bool bEstEntier(System.Type pclType)
+        {
+            // GetTypeCode reports an enum's underlying type, so enums are rejected first.
+            if (pclType.IsEnum)
+                return false;
+
+            switch (System.Type.GetTypeCode(pclType))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //-----------------------------------------------------------------------------
@@ -52,8 +77,19 @@
                 return ((bVal == this.getBoolean()) ? true : false);
             }
 
+            // A boxed integer compares like WL: 0 is Faux, any other value is Vrai. Decimal holds
+            // every integral value, so neither a negative nor a large unsigned value can throw.
+            if (bEstEntier(pclType))
+            {
+                bool bVal;
+
+                bVal = (System.Convert.ToDecimal(pclObject) != 0m);
+
+                return ((bVal == this.getBoolean()) ? true : false);
+            }
+
             pclTypeLocal = this.GetType();
-            // Otherwise the runtime types must match exactly, so a boxed int or a derived type
+            // Otherwise the runtime types must match exactly, so a boxed string or a derived type
             // gives false.
             if (pclTypeLocal != pclType)
                 return false;
@@ -77,6 +113,30 @@
 
         //-----------------------------------------------------------------------------
 
+        // Conversion d'un entier en Objet (0 donne Faux, toute autre valeur Vrai)
+        public static explicit operator WDBooleen(int nVal)
+        {
+            WDBooleen Objet;
+
+            Objet = new WDBooleen(nVal != 0);
+
+            return Objet;
+        }
+
+        //-----------------------------------------------------------------------------
+
+        // Conversion d'un entier long en Objet (0 donne Faux, toute autre valeur Vrai)
+        public static explicit operator WDBooleen(long nVal)
+        {
+            WDBooleen Objet;
+
+            Objet = new WDBooleen(nVal != 0);
+
+            return Objet;
+        }
+
+        //-----------------------------------------------------------------------------
+
         // Conversion d'un objet
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static explicit operator bool(WDBooleen pclObj)
@@ -92,6 +152,19 @@
 
         //-----------------------------------------------------------------------------
 
+        // Conversion d'un objet en entier (Vrai donne 1, Faux donne 0)
+        public static explicit operator int(WDBooleen pclObj)
+        {
+            int nVal;
+
+            // A null wrapper throws NullReferenceException here, as for the bool conversion.
+            nVal = (pclObj.getBoolean() ? 1 : 0);
+
+            return (nVal);
+        }
+
+        //-----------------------------------------------------------------------------
+
         ~WDBooleen()
         {
         }
